The installer makes sure Outlook and Word are closed before it installs the InkGestures add-in, but removing the add-in has no such safeguard. If someone uninstalls while either application is open, the add-in may still be loaded by that host. Removal can then leave files behind or fail halfway, and the user gets no chance to save work first. Uninstalling should ask the user to close Outlook and Word, with the same retry and cancel choices as installing. It should not require a Tablet PC, so the add-in can always be removed.

Today `Install` does three things in order. It refuses to continue on a machine where `IsRunningOnTablet()` is false. It then runs a `try` block with two polling loops over `Process.GetProcessesByName`, one for "OUTLOOK" and one for "WINWORD". Each loop shows a Retry/Cancel box and throws `InstallException("Cancelling installation of InkGestures.")` when the user picks Cancel. If the process list can't be enumerated, an `InvalidOperationException` handler shows an OK/Cancel warning instead. Only after all of that does `base.Install(stateSaver)` run. The class overrides nothing for uninstall, so `Installer.Uninstall` runs with no check at all.

That asymmetry is the gap. The reason for checking on install is stated in the comment: so "people don't lose unsaved data" when the host apps are in the way. Removal has the same exposure, and probably a worse one, because a running Outlook or Word is likely to have the add-in loaded. Files it holds open may not come out cleanly. The user should be prompted the same way in both directions.

The obvious route would be to copy the two loops and the catch into a new `Uninstall` override. That would leave two copies of a fairly long block that must stay in step. Any later tweak to a prompt or to the process names would have to be made twice. Instead I'll lift the `try`/`catch` out of `Install` into a private helper, `EnsureOfficeClosed`, and call it from both `Install` and a new `Uninstall` override.

The one thing that differs between the two callers is the text of the exception thrown on Cancel. Install must keep "Cancelling installation of InkGestures." exactly as it is. Uninstall should say removal instead. So the helper takes the cancel message as a parameter, and all three `throw new InstallException(...)` sites inside the block use it: the Outlook loop, the Word loop, and the catch. The dialog texts ("Please shut down Microsoft Outlook before continuing", the "Unable to Enumerate Processes" warning) read fine for either operation and stay untouched. Existing tests that match on the "Word Running" caption or on "InkGestures Addin" keep working.

To keep the change small and the history readable, I'll leave the `try` block physically where it is and make it the body of the new method. Right after the tablet check's closing brace, `Install` gets its call to `EnsureOfficeClosed("Cancelling installation of InkGestures.")`, the existing comment about rollback, `base.Install(stateSaver)` and its closing brace. Then comes the new `Uninstall`, then the header of the helper, whose body is the existing `try` block. The old trailing comment and `base.Install` call after the catch go away, and the catch's closing brace becomes the end of the helper. Indentation lines up already, since the block sits at three tabs either way.

The tablet check deliberately stays out of the helper and out of `Uninstall`. It exists to stop people installing something that can't work on their hardware. Blocking removal on a non-tablet machine would trap anyone who got the add-in onto one some other way. So `Uninstall` only runs the Office check before calling `base.Uninstall(savedState)`. The ordering comment in `Install` is still accurate: the tablet check comes first, so a non-tablet machine never sees the close-Outlook prompts.

Here is an example of behaviour before and after. With Word running and the user answering Retry and then Cancel during install, today two "Word Running" boxes appear and an `InstallException` with "Cancelling installation of InkGestures." is raised. After the change it is the same two boxes and the same message, because the helper receives that exact string. Now take an uninstall with Outlook open. Today there is no prompt and `base.Uninstall` runs straight away. After the change the user sees "Outlook Running" with Retry/Cancel. Retry re-enumerates. Cancel raises `InstallException("Cancelling removal of InkGestures.")` before anything is removed.

As for edge cases, the `InvalidOperationException` path behaves identically for uninstall. The user is warned and can press OK to continue regardless, or Cancel to abort with the removal message. The `processes == null` guards stay as they are. Throwing from `Uninstall` does cause the uninstall custom action to fail, which is the intent: the user chose not to close the applications. A caller that passes a null `savedState` gets whatever `base.Uninstall` does with it, unchanged.

Nothing else in the class needs to change. `OnAfterInstall` and `Dispose` are unaffected. `IsRunningOnTablet` keeps being called only from `Install`. The helper is private, so no public surface changes apart from the added override, and the `RunInstaller` attribute on the class is probably declared in the designer half of this partial class and stays.

For tests, the existing install cases should pass as they stand. I'd add uninstall cases that mirror them: one where "WINWORD" is running and the scripted answers are Retry then Cancel, asserting two "Word Running" prompts and the removal wording on the exception; and one with nothing running, asserting that no message box appears. It would also be worth pinning down that uninstall never shows the "InkGestures Addin" tablet warning, even when the tablet metric reports zero.

@@ -56,6 +56,31 @@
 					throw new InstallException("Cancelling installation of InkGestures. Requires a Tablet PC.");
 			}
 
+			EnsureOfficeClosed("Cancelling installation of InkGestures.");
+
+			// Runs only after both checks pass or the user accepts the warning; any
+			// InstallException thrown above skips the base install and the installer rolls back.
+			base.Install(stateSaver);
+		}
+
+		/// <summary>
+		/// Overrided Installer method. Called during the Uninstall procedure.
+		/// Outlook and Word may still hold the add-in open, so the same check as
+		/// Install runs before anything is removed. There is no Tablet PC check
+		/// here, so the add-in can always be removed.
+		/// </summary>
+		public override void Uninstall(System.Collections.IDictionary savedState)
+		{
+			EnsureOfficeClosed("Cancelling removal of InkGestures.");
+			base.Uninstall(savedState);
+		}
+
+		/// <summary>
+		/// Asks the user to close Outlook and Word until neither is running.
+		/// Throws an InstallException carrying cancelMessage if the user cancels.
+		/// </summary>
+		private void EnsureOfficeClosed(string cancelMessage)
+		{
 			try {
 				// Ensure Outlook is not running and people don't lose unsaved data
 				Process[] processes = null;
@@ -65,7 +90,7 @@
 				while (( ! (processes == null )) && processes.Length > 0) {
 					DialogResult result = MessageBox.Show(null, "Please shut down Microsoft Outlook before continuing", "Outlook Running", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
 					if (result == DialogResult.Cancel) {
-						throw new InstallException("Cancelling installation of InkGestures.");
+						throw new InstallException(cancelMessage);
 					}
 					processes = Process.GetProcessesByName("OUTLOOK");
 				}
@@ -75,7 +100,7 @@
 				while (!(processes == null) && processes.Length > 0) {
 					DialogResult result = MessageBox.Show(null, "Please shut down Microsoft Word before continuing", "Word Running", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
 					if (result == DialogResult.Cancel) {
-						throw new InstallException("Cancelling installation of InkGestures.");
+						throw new InstallException(cancelMessage);
 					}
 					processes = Process.GetProcessesByName("WINWORD");
 				}
@@ -83,14 +108,9 @@
 			catch (InvalidOperationException) {
 				DialogResult result2 = MessageBox.Show(null, "The installer is unable to determine if Microsoft Outlook or Word is currently running. Please shut down all instances of Microsoft Outlook or Word before continuing.", "Unable to Enumerate Processes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 				if (result2 == DialogResult.Cancel) {
-					throw new InstallException("Cancelling installation of InkGestures.");
+					throw new InstallException(cancelMessage);
 				}
 			}
-
-
-			// Runs only after both checks pass or the user accepts the warning; any
-			// InstallException thrown above skips the base install and the installer rolls back.
-			base.Install(stateSaver);
 		}
 
 		/// <summary>
